When a BSS carries a DRI element from a maker whose format the parser recognises but cannot decode, the call returns success with an empty message list, exactly as it does when no DRI data is present. A caller therefore misses that an identifying drone is nearby. Let callers optionally learn, from BSS or raw bytes, which recognised maker OUIs were found but not decoded, each reported once per call, with nothing carried over from an earlier call. Existing calls must compile and behave as they do today, including rejection of a null message list.

The parser knows more than it tells. OUIS holds several maker OUIs, and an element has to match one of them to be recognised, but the decoding step compares the OUI with RID_OUI_ASD alone and has no other branch. An element from any other known maker reaches that comparison, fails it and disappears. The comment above the comparison says as much: such elements are recognised but add no messages.

The consequence shows in the result. ParseDriMessages returns dRes, which describes extraction, and fills Messages, which only the ASD decoder feeds. With a known but undecodable element both look the same as they would for a BSS with no DRI element at all: zero and an empty list. For anything watching for drones, "nothing here" and "something here that I cannot read" are quite different answers, and the distinction is already computed inside the loop.

Changing the return code for this case would be the wrong outlet. Extraction did succeed, a BSS can mix decodable and undecodable elements, and callers that compare the result with zero would start treating a good parse as a failure. Putting a placeholder into Messages is no better, since existing consumers expect decoded messages there. A separate, optional output keeps both meanings intact, so I will add a three-argument form of ParseDriMessages taking a List<uint> named UndecodedOuis, for the BSS entry point and the raw one alike. The two-argument raw form will forward with null, meaning the caller does not want the report, and the two-argument BSS form keeps calling the raw one as it does now.

I report the OUI as a plain uint instead of handing out the elements. The OUI is what this class already compares, it is enough to tell makers apart, and it avoids exposing payloads that the caller would then have to slice. The parameter's documentation has to state how the value is packed, a 24-bit number with the first byte highest, because a caller will want to compare it with OUIs of its own. Each OUI goes in once per call: the question being answered is which makers are present, and one transmitter may well send several elements.

Take raw data holding three recognised elements: two with the same non-ASD OUI, and one ASD element whose payload decodes to a single message. Today the result is 0 and Messages has one entry, with no trace of the other two. With the new form the result is still 0 and Messages still has that one entry, while UndecodedOuis has exactly one value, the shared OUI. If only the two non-ASD elements are present, Messages is empty in both cases, but the new list still has its one value, which is precisely the difference missing today.

List handling should follow the rule already in place. A null Messages is refused with WCL_E_INVALIDARG before anything is touched, and that check stays first, so a refused call leaves the second list alone too. After it, both lists are cleared, so a list reused across scans cannot show a maker from the previous BSS, and a failed extraction leaves both empty. The comment there speaks of "a null list" being rejected, which would be untrue for the optional one, so it needs rewording.

One limit is deliberate. "Undecoded" means that the maker has no decoder here, not that decoding went wrong. An ASD element with a damaged payload still goes to FAsdParser and is never listed, since the OUI comparison alone decides. The remark on OUIS should also mention the new effect, because an OUI added there without a decoder will now surface to callers.

The program's tests already call the two-argument form, expecting 0 for their well-formed elements and 0x00010000 when the message list is null; both calls keep resolving to that form. New tests should pin down a non-ASD element giving an empty Messages and one OUI, a repeated OUI listed once, an ASD element leaving the second list empty, a prefilled list being cleared, and null being accepted for the optional list.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Order does not matter because IsDriIe only tests membership; a new maker OUI must be added
-    /// here to be recognised.
+    /// here to be recognised, and is reported to callers as undecoded until it has a decoder.
     /// </summary>
     private readonly uint[] OUIS = { RID_OUI_DJI_1, RID_OUI_DJI_2, RID_OUI_DJI_3, RID_OUI_DJI_4,
       RID_OUI_PARROT_1, RID_OUI_PARROT_2, RID_OUI_PARROT_3, RID_OUI_PARROT_4, RID_OUI_PARROT_5, RID_OUI_ASD };
@@ -108,6 +108,20 @@
     }
 
     /// <summary>
+    /// Parses the DRI messages included in the information elements and reports the makers whose
+    /// DRI elements were recognised but have no decoder
+    /// </summary>
+    /// <param name="Bss">WiFi BSS</param>
+    /// <param name="Messages">Parsed ASD messages from the information elements</param>
+    /// <param name="UndecodedOuis">Receives each undecoded maker OUI once, as a 24-bit value with
+    /// the first byte highest. Can be null if not needed</param>
+    /// <returns>Error code. If the method succeeds it returns WCL_E_SUCCESS</returns>
+    public int ParseDriMessages(tordeVoBss Bss, List<wclDriMessage> Messages, List<uint> UndecodedOuis)
+    {
+      return this.ParseDriMessages(Bss.IeRaw, Messages, UndecodedOuis);
+    }
+
+    /// <summary>
     /// Parses the ASD messages included in the information elements
     /// </summary>
     /// <param name="Raw">BSS information elements raw data</param>
@@ -115,12 +129,28 @@
     /// <returns>Error code. If the method succeeds it returns is WCL_E_SUCCESS</returns>
     public int ParseDriMessages(byte[] Raw, List<wclDriMessage> Messages)
     {
-      // A null list is rejected before any parsing; the list is otherwise cleared, so earlier
-      // contents never survive a call.
+      return this.ParseDriMessages(Raw, Messages, null);
+    }
+
+    /// <summary>
+    /// Parses the ASD messages included in the information elements and reports the makers whose
+    /// DRI elements were recognised but have no decoder
+    /// </summary>
+    /// <param name="Raw">BSS information elements raw data</param>
+    /// <param name="Messages">ASD messages included in the information elements</param>
+    /// <param name="UndecodedOuis">Receives each undecoded maker OUI once, as a 24-bit value with
+    /// the first byte highest. Can be null if not needed</param>
+    /// <returns>Error code. If the method succeeds it returns WCL_E_SUCCESS</returns>
+    public int ParseDriMessages(byte[] Raw, List<wclDriMessage> Messages, List<uint> UndecodedOuis)
+    {
+      // A null message list is rejected before any parsing; both lists are otherwise cleared, so
+      // earlier contents never survive a call.
       if (Messages == null)
         return wclErrors.WCL_E_INVALIDARG;
 
       Messages.Clear();
+      if (UndecodedOuis != null)
+        UndecodedOuis.Clear();
 
       tordeVoInformationElement[] ies;
       int dRes = this.ExtractDriElements(Raw, out ies);
@@ -135,10 +165,13 @@
             // element yields a two-byte payload.
             Array.Copy(dIe.Data, 4, dData, 0, dIe.Data.Length - 4);
 
-            // Only the ASD OUI has a decoder here, so DRI elements from the other makers are
-            // recognised but add no messages.
-            if (this.GetOui(dIe) == tordeVoDriParser.RID_OUI_ASD)
+            // Only the ASD OUI has a decoder here, so DRI elements from the other makers add no
+            // messages; their OUI is reported instead, once however many elements carry it.
+            uint dOui = this.GetOui(dIe);
+            if (dOui == tordeVoDriParser.RID_OUI_ASD)
               this.FAsdParser.Parse(dData, Messages);
+            else if ((UndecodedOuis != null) && !UndecodedOuis.Contains(dOui))
+              UndecodedOuis.Add(dOui);
           }
 
       return dRes;
